Import requests carry both a `FormName` (the export directory) and an optional `Label` (the form's name in the UnVal application). Most requests are built with only the form name, so `Label` is usually null. Any code that wants a name to show for the form has to repeat the same fallback from label to form name, and building a request takes an object initializer every time. Requests should be able to report the name to show themselves. They should also be easy to create from a form name and an optional label. Neither addition may change the XML written for a request or how requests compare.

Today the class is a plain data holder. `FormName` and `Label` are auto-properties tagged `[XmlElement]`, and `FormModifyDate` is a `DateTime` element. There is no explicit constructor, so the compiler supplies a parameterless one, and XmlSerializer and the object initializers elsewhere in the program rely on it. The import path creates requests as `new FormImportRequest { FormName = "SystemInfo" }` and never sets a label. So whenever a human-readable name is needed, the only options are to read a null `Label` or to write the fallback to `FormName` again at each call site.

The gap belongs to this class. The doc comment already says `Label` is the form's name in the UnVal application and `FormName` is the export directory. The rule "use the label if one was given, otherwise the directory name" depends only on these two fields, so the request is the natural place for it. I will add a computed property that returns `Label` when it has content and `FormName` otherwise, plus a small boolean that says whether a label was given, so callers can tell the two cases apart.

The computed members must not reach the stored XML. XmlSerializer already skips get-only properties. I will still mark both with `[XmlIgnore]` so the intent is clear, and so nobody later adds a setter and quietly starts writing a new element. The elements `FormName`, `Label` and `FormModifyDate` keep their names and types, so saved requests read back exactly as before.

For "a label was given" I use `string.IsNullOrWhiteSpace` rather than a null check. A label of `"   "` or `""` would show as blank, so it should fall back to the form name as well. `Label` itself keeps whatever was assigned, so round-tripping through XML still preserves the raw value.

For construction I will add a constructor taking the form name and an optional label. Declaring any constructor removes the compiler's default one, and both XmlSerializer and the existing initializer syntax need a parameterless constructor. So I must also declare an explicit empty public one. Both call the base class's parameterless constructor implicitly, which is what happens today, so any defaults `BaseExportInfo` sets up still apply. The optional parameter defaults to null, matching what an initializer that never touches `Label` leaves behind. I am not adding overloads that also take platform name or evaluation level. Whether those base properties have public setters still has to be checked, and the task does not need them.

Equality stays as it is. `Equals` compares `PlatformName`, `EvaluationLevel` and `FormName` with `string.Equals`, and `GetHashCode` hashes the same three fields. The header comment already says `Label` plays no part, and the new display name depends on `Label`, so it must play no part either. I will extend the header comment to say so and add a short remark at the comparison in `Equals`. This is so nobody later "fixes" equality to include the display name, which would break the consistency with the hash.

Some concrete values. `new FormImportRequest { FormName = "SystemInfo" }` today has `Label` null, and nothing gives a display name. With the change, `HasLabel` is false and `DisplayLabel` is `"SystemInfo"`. `new FormImportRequest("Physical", "Physical Layer")` gets `FormName` `"Physical"`, `HasLabel` true and `DisplayLabel` `"Physical Layer"`. If `Label` is `"  "`, `DisplayLabel` falls back to `FormName`. If both are null, `DisplayLabel` is null, matching what a caller reading `FormName` directly would get today.

Two requests built as `new FormImportRequest("SystemInfo", "A")` and `new FormImportRequest("SystemInfo", "B")` have equal `PlatformName`, `EvaluationLevel` and `FormName`. They therefore still compare equal and hash the same, even though their display labels differ. That is the existing contract, and it is worth pinning in a test.

Tests should cover four things. The fallback for null, empty and whitespace labels. The label winning when present. The two-argument and one-argument constructors setting the fields as expected. And serializing a request that produces no element for the computed members, then deserializes to the same `FormName`, `Label` and `FormModifyDate`. The existing import tests use initializer syntax and `BeginImportForm` compares only `FormName`, so they continue to compile and behave identically.

@@ -1,7 +1,9 @@
 /*
  * Describes a request to import a form, serialized as XML alongside the platform fields inherited
  * from BaseExportInfo. Requests compare equal by PlatformName, EvaluationLevel and FormName only,
- * so Label, FormModifyDate and LaunchingAppInfo play no part.
+ * so Label, FormModifyDate and LaunchingAppInfo play no part. A request can also report the name to
+ * show for the form: the Label when one was given, otherwise the FormName. That display name is
+ * computed only, is never serialized and, like Label, plays no part in equality.
  */
 using System;
 using System.Xml.Serialization;
@@ -9,19 +11,51 @@
 namespace Intel.PVT.ApplicationModel.ImportExport {
     public class FormImportRequest : BaseExportInfo, IEquatable<FormImportRequest> {
         /// <summary>
+        /// Creates an empty request. Needed by XmlSerializer and by object initializers.
+        /// </summary>
+        public FormImportRequest() {
+        }
+
+        /// <summary>
+        /// Creates a request for the given form, optionally with its name in the UnVal application.
+        /// </summary>
+        public FormImportRequest(string formName, string label = null) {
+            FormName = formName;
+            Label = label;
+        }
+
+        /// <summary>
         /// The name of the requested form (export directory).
         /// </summary>
         [XmlElement(ElementName="FormName")]
         public string FormName { get; set; }
 
         /// <summary>
-        /// Name of the form in the UnVal application.
+        /// Name of the form in the UnVal application. When empty or whitespace, DisplayLabel falls
+        /// back to FormName.
         /// </summary>
         [XmlElement(ElementName = "Label")]
         public string Label { get; set; }
 
         [XmlElement(ElementName = "FormModifyDate")]
         public DateTime FormModifyDate { get; set; }
+
+        /// <summary>
+        /// True when a non-blank label was given for the form.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasLabel {
+            get { return !string.IsNullOrWhiteSpace(Label); }
+        }
+
+        /// <summary>
+        /// The name to show for the form: Label when one was given, otherwise FormName.
+        /// Computed only and never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public string DisplayLabel {
+            get { return HasLabel ? Label : FormName; }
+        }
 
         public bool Equals(FormImportRequest other) {
             // This goes through the overloaded `==`, which calls the static object.Equals. That
@@ -35,6 +69,7 @@
                 return true;
             }
 
+            // Label and DisplayLabel are deliberately left out, matching GetHashCode.
             return string.Equals(PlatformName, other.PlatformName) && string.Equals(EvaluationLevel, other.EvaluationLevel) && string.Equals(FormName, other.FormName);
         }
 
